The save data code states several facts more than once. In the item table, every item without a prefab spells out the same empty values, and every item with one gives the same number twice and repeats the prefab folder. The starting life and climb force are each written twice, every static accessor names the save slot holder itself, the hero lookup by tag is duplicated, and the mission search is longer than it needs to be. Please have each fact stated once, so that balancing and later changes cannot drift apart. Starting values, saved contents, messages and all existing callers must stay as they are.

The save data classes work, but they are tiring to change safely, because several rules exist only as repeated literals. I want each of those rules to have one home without altering anything a new game starts with, anything a slot stores, or anything a caller can call today. That last constraint shapes most of the choices below.

The item table is the clearest case. Each row passes five positional arguments to the Item constructor: ammo, range, charge, v0 and prefab. Four of the eight rows have an empty prefab, and all four also have an ammo of 0 and a v0 of 0f. The other four have a prefab under Prefabs/Items/, and in each of them v0 is the same number as range: 30, 20, 15 and 15. So there are really two shapes of item, and the table makes the reader discover that by comparing columns.

The risk is practical. Somebody who lowers the bomb range from 15f to 12f has to notice that the fourth argument is also 15f and decide whether it should follow. Nothing in the row says that the two numbers belong together. With five positional values, three of them floats, it is also easy to change the wrong one.

I give Item two static creation methods, WithoutPrefab and WithPrefab. The first takes only range and charge and fills in the empty values. The second takes ammo, range, charge and the bare prefab name, uses the range for v0 as well, and puts the folder in front of the name. I prefer named methods to extra constructor overloads, because two more constructors made of ints, floats and a string would be hard to tell apart in a table. The five-argument constructor stays public, so an item whose v0 differs from its range can still be written directly.

Taking the arrow row as an example, the present line builds an item with ammo 10, range 30, charge 0.5, v0 30 and prefab "Prefabs/Items/arrowRoot". The new row passes 10, 30f, 0.5f and "arrowRoot", and the method produces the same five values. The stone row keeps its ammo of -1, which the comment above the table describes as never running out. The last row, with range 0 and charge 0.5, becomes WithoutPrefab(0f, 0.5f) and still has ammo 0, v0 0 and an empty prefab.

There is a small cost: searching the project for the full path "Prefabs/Items/bombRoot" no longer finds the table. Searching for "bombRoot" still does, and the folder is visible in the one method that adds it, so I accept that. The order of the rows must not move, since the array is indexed by ItemName, and MainCharacterControl reads an item's charge by casting the enum to an index.

The hero's own starting values have the same weakness on a smaller scale. life and lifeMax are both 3f, and climbForce and climbForceMax are both 5f. A new hero starts full, but that is only implied by equal literals. Two private constants express it. I do not initialise one field from the other, because a C# instance field initialiser cannot refer to another instance field; constants are the plain way to share the value.

GetMission walks the array by hand, returns from inside the loop, and then has a second return for the unknown name. Array.Find does that search already and returns null when nothing matches, and System is already imported for Enum.Parse in this class. The method then has one path: find the mission, replace a missing one with a throwaway after logging, and return it. I keep the throwaway object rather than returning null, because its comment explains that enabling, completing and querying an unknown mission all rely on getting an object back.

For a known name such as "theEgg", both versions return the first element of the array itself, so setting enabled on it changes the saved mission. For "theegg" the comparison fails in both, the error "Unknown mission theegg" is logged once, and the caller receives a new mission with money 0 that is not in the array. Array.Find goes from the start and stops at the first match, so even duplicate names would resolve the same way.

The static accessors each reach for SaveLoadManager.data on their own: seven read-only properties, plus a getter and a setter each for level and playedTime. I put that access behind one private static property, current, and let the others go through it. It has to be a property and not a stored reference. MenuManager assigns a fresh SaveData to SaveLoadManager.data for a new game, and a reference kept in a static field would go on serving the old state. Since current is evaluated on every call, SaveData.hero after such an assignment belongs to the new object, as it does now.

The summary above those accessors warns that a dictionary or object kept from before a load still points to the old state. That stays true and matters just as much, so I keep the warning but attach it to current, where the slot is now read, and word it to cover the properties below it.

PreSaveUpdate and PostLoadUpdate both look up the object tagged "Player" with the same call. They need to agree on what counts as the hero, because one records the position and the other restores it, so a small private FindPlayer method serves both. I leave the null handling with the two callers: saving turns a missing hero into heroPlaced being false, while loading combines the lookup with heroPlaced. Folding those conditions into the helper would blur two different decisions.

Stored slots are the thing I am most careful about. These classes are marked Serializable, and the slots are probably written from their instance fields. I therefore add no instance field, and I rename, retype and remove none. Constants, static methods and a static property are not part of an instance's state, so an older slot should load as before. I also leave the string dictionaries alone, since their types may be part of that stored form.

A test should pin down the whole starting table: for each of the eight indices, the ammo, range, charge, v0, prefab and a false enabled flag, compared with literal values and not with the new methods. It should check that life equals lifeMax at 3 and climbForce equals climbForceMax at 5. For missions, it should complete "theEgg" and see it both enabled and done in the array, then use an unknown name and see the array untouched and the query return false. Finally, it should assign a new SaveData to SaveLoadManager.data and confirm that hero, level and playedTime all follow it.

@@ -27,6 +27,23 @@
 		this.v0 = v0;
 		this.prefab = prefab;
 	}
+
+	/// <summary>
+	/// An item with no prefab; it has no ammo and no v0 either.
+	/// </summary>
+	public static Item WithoutPrefab(float range, float charge)
+	{
+		return new Item(0, range, charge, 0f, string.Empty);
+	}
+
+	/// <summary>
+	/// An item with a prefab from Prefabs/Items, given by its bare name. Its v0 is the same number
+	/// as its range; use the constructor for an item where the two differ.
+	/// </summary>
+	public static Item WithPrefab(int ammo, float range, float charge, string prefabName)
+	{
+		return new Item(ammo, range, charge, range, "Prefabs/Items/" + prefabName);
+	}
 }
 
 [Serializable]
@@ -51,24 +68,28 @@
 [Serializable]
 public class HeroSaveData
 {
-	public float life = 3f;
-	public float lifeMax = 3f;
-	public float climbForce = 5f;
-	public float climbForceMax = 5f;
+	// A new hero starts with life and climbForce at their maximum.
+	const float startLife = 3f;
+	const float startClimbForce = 5f;
+
+	public float life = startLife;
+	public float lifeMax = startLife;
+	public float climbForce = startClimbForce;
+	public float climbForceMax = startClimbForce;
 	public int money;
 	public bool swimEnabled;
 
 	// Indexed by ItemName; an ammo of -1 never runs out.
 	public Item[] items = new Item[]
 	{
-		new Item(0, 3f, 1f, 0f, string.Empty),
-		new Item(0, 3f, 1f, 0f, string.Empty),
-		new Item(10, 30f, 0.5f, 30f, "Prefabs/Items/arrowRoot"),
-		new Item(-1, 20f, 0.3f, 20f, "Prefabs/Items/stoneRoot"),
-		new Item(0, 20f, 0.3f, 0f, string.Empty),
-		new Item(5, 15f, 0.5f, 15f, "Prefabs/Items/bombRoot"),
-		new Item(5, 15f, 0.5f, 15f, "Prefabs/Items/regenFruitRoot"),
-		new Item(0, 0f, 0.5f, 0f, string.Empty)
+		Item.WithoutPrefab(3f, 1f),
+		Item.WithoutPrefab(3f, 1f),
+		Item.WithPrefab(10, 30f, 0.5f, "arrowRoot"),
+		Item.WithPrefab(-1, 20f, 0.3f, "stoneRoot"),
+		Item.WithoutPrefab(20f, 0.3f),
+		Item.WithPrefab(5, 15f, 0.5f, "bombRoot"),
+		Item.WithPrefab(5, 15f, 0.5f, "regenFruitRoot"),
+		Item.WithoutPrefab(0f, 0.5f)
 	};
 
 	public Mission[] missions = new Mission[]
@@ -94,17 +115,15 @@
 
 	Mission GetMission(string name)
 	{
-		foreach (Mission mission in missions)
+		Mission mission = Array.Find(missions, candidate => candidate.name == name);
+		if (mission == null)
 		{
-			if (mission.name == name)
-			{
-				return mission;
-			}
+			Debug.LogError("Unknown mission " + name);
+			// An unknown name gets a new mission that is not in the array, so enabling or
+			// completing it changes nothing saved, and the queries return false.
+			mission = new Mission(name, 0);
 		}
-		Debug.LogError("Unknown mission " + name);
-		// An unknown name gets a new mission that is not in the array, so enabling or completing
-		// it changes nothing saved, and the queries return false.
-		return new Mission(name, 0);
+		return mission;
 	}
 
 	public void EnableMission(string name)
@@ -164,34 +183,46 @@
 	Quaternion heroRotation;
 
 	/// <summary>
-	/// Each property reads SaveLoadManager.data when called, so a dictionary or object kept from
-	/// before a load or a new game still points to the old state.
-	/// </summary>
-	public static HeroSaveData hero { get { return SaveLoadManager.data.heroData; } }
-	public static Dictionary<string, string> story { get { return SaveLoadManager.data.storyData; } }
-	public static Dictionary<string, string> inventory { get { return SaveLoadManager.data.inventoryData; } }
-	public static Dictionary<string, string> dialogs { get { return SaveLoadManager.data.dialogsData; } }
-	public static Dictionary<string, string> items { get { return SaveLoadManager.data.itemsData; } }
-	public static MenuSaveData menu { get { return SaveLoadManager.data.menuData; } }
-	public static ControlsSaveData controls { get { return SaveLoadManager.data.controlsData; } }
+	/// The state of the game being played. It is read from SaveLoadManager.data each time one of
+	/// the properties below is called, so a dictionary or object kept from before a load or a new
+	/// game still points to the old state.
+	/// </summary>
+	static SaveData current { get { return SaveLoadManager.data; } }
+
+	public static HeroSaveData hero { get { return current.heroData; } }
+	public static Dictionary<string, string> story { get { return current.storyData; } }
+	public static Dictionary<string, string> inventory { get { return current.inventoryData; } }
+	public static Dictionary<string, string> dialogs { get { return current.dialogsData; } }
+	public static Dictionary<string, string> items { get { return current.itemsData; } }
+	public static MenuSaveData menu { get { return current.menuData; } }
+	public static ControlsSaveData controls { get { return current.controlsData; } }
 
 	public static string level
 	{
-		get { return SaveLoadManager.data.levelName; }
-		set { SaveLoadManager.data.levelName = value; }
+		get { return current.levelName; }
+		set { current.levelName = value; }
 	}
 
 	public static float playedTime
 	{
-		get { return SaveLoadManager.data.time; }
-		set { SaveLoadManager.data.time = value; }
+		get { return current.time; }
+		set { current.time = value; }
+	}
+
+	/// <summary>
+	/// The hero in the loaded level, or null when the level has none. Saving and loading both use
+	/// it, so the position is restored to the same object it was recorded from.
+	/// </summary>
+	static GameObject FindPlayer()
+	{
+		return GameObject.FindGameObjectWithTag("Player");
 	}
 
 	// Records the level to reload and where the hero stands.
 	public void PreSaveUpdate()
 	{
 		levelName = Application.loadedLevelName;
-		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		GameObject player = FindPlayer();
 		// With no hero in the level, heroPlaced is false and the old position is kept but not used
 		// by PostLoadUpdate.
 		heroPlaced = player != null;
@@ -205,7 +236,7 @@
 	// Once the saved level is loaded, puts the hero back where the save was made.
 	public void PostLoadUpdate()
 	{
-		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		GameObject player = FindPlayer();
 		// The hero is moved only when the save recorded one and the loaded level has one;
 		// otherwise he stays at the level's own spawn.
 		if (heroPlaced && player != null)
